The company summary page runs its first search by faking a button click, calling the click handler with null sender and null event arguments. That only works because the handler happens to ignore both. The connection setting name is also looked up in two places, and the query text sits inside the click handler. I want the search to live in one place that both the first load and the button use, without pretending an event happened. The connection setting should be named once. The page must return exactly the same rows as today.

Today `Page_Load` does two things on the first request. It opens a `DBOperator` from `ConfigurationSettings.AppSettings["ConnSCIC"]`, loads the drop-downs in `PH_Search`, and closes it. It then calls `this.ImgBtn_Search_Click(null, null)` to fill `PDGrd_Enterp`. The click handler builds the SQL from three literal pieces, appends `SparkFunction2.GetSearchClause(PH_Search)`, and binds the result using the same `AppSettings["ConnSCIC"]` lookup again.

The awkward part is the fake click. A comment on `Page_Load` exists only to explain that nulls are safe because the handler ignores its arguments. That is a coupling between two methods held together by a comment. If someone later reads `sender` or `e` in the handler, the first page load breaks while the button keeps working. The work the page does is "bind the grid for the current search controls", and that has nothing to do with an image click.

So I am pulling the body of the handler into a private `BindEnterpriseGrid` method. The handler becomes a one-line call to it, and `Page_Load` calls it directly. I considered the other option the code suggests, which is to keep calling the handler and pass real-looking arguments. That would still dress the initial load up as a user action and gain nothing. The handler stays wired in `InitializeComponent`, so postbacks from `ImgBtn_Search` behave as before.

The fixed part of the query becomes a `BaseQuerySql` constant. Its three literal pieces still join into one compile-time string, with the same spaces at the ends of the first two pieces. The comment about DISTINCT and the search clause needing to be empty or start with a connective moves onto the constant, because that is the text it describes. The Chinese marker "有项目记录的企业" goes with it. Building the string as `BaseQuerySql + GetSearchClause(PH_Search)` instead of `+=` on a local gives the same value.

For the connection string I am adding a private static `ConnectionString` property that returns `ConfigurationSettings.AppSettings["ConnSCIC"]`. The setting name now appears once. I am keeping it as a property that reads the setting each time, not a value cached in a static field. The two calls today each read the configuration when they run, and I don't want to change when a new value in the config takes effect.

The drop-down loading moves into `LoadSearchDropDowns`. The Open, Load, Close sequence stays exactly as it is, in the same order, with no try/finally added. The existing comment about the connection being needed only while the drop-downs load becomes that method's summary. Closing in a finally block would change what happens when loading throws, and that is not what this work is about. `Page_Load` then reads as two named steps under its existing Chinese markers.

Some comments become false and must be fixed. The file header says the page runs the search by calling the click handler directly, so it now says the page binds the grid directly. The summary above `Page_Load` about the handler ignoring its arguments no longer explains anything. I am replacing it with a plain description of what the first request does.

Two examples. With no search clause, the search string is empty on first load, and both the old and new code send "SELECT DISTINCT qyjbqkb.Enterprise_ID, qyjbqkb.enterp_nam FROM qyjbqkb, cxxmjbqkb WHERE qyjbqkb.Enterprise_ID = cxxmjbqkb.sgdwid" over the ConnSCIC connection. With a clause that probably looks like " AND qyjbqkb.enterp_nam LIKE '%x%'", both versions append it directly after "cxxmjbqkb.sgdwid". The SQL is identical character for character.

For the order of work on first load: before the change, the page opens the connection, loads the lists, closes, then runs the query. After the change it does the same, only through two private methods. A postback that is not from the button still does nothing, because the `!IsPostBack` guard is untouched.

Callers are not affected. A test fetches this page after following a link from the project list and expects the company grid on the first GET. That path goes through `Page_Load` and `BindEnterpriseGrid`, and the grid should be bound from the same query as before. The class name, the protected fields the markup relies on, and the event wiring all keep their names.

A test should pin down that the first GET shows the same companies as before, one row per company, even when a company has several projects. That confirms the DISTINCT query survived the move into the constant. A second check should submit `ImgBtn_Search` with a filter set and confirm the grid is rebound through the handler. That makes sure the click path still reaches `BindEnterpriseGrid`.

@@ -1,7 +1,7 @@
 /*
  * Lists distinct companies that appear as sgdwid on at least one project, filtered by the controls
  * in PH_Search. The first request loads those controls' drop-downs over a connection opened and
- * closed around the call. It then runs the search by calling the click handler directly.
+ * closed around the call. It then runs the search by binding the grid directly.
  */
 using System;
 using System.Web;
@@ -35,26 +35,44 @@
 		protected System.Web.UI.WebControls.TextBox TB_Enterprise_ID;
 
 		/// <summary>
-		/// DISTINCT keeps a company with several projects down to one row. The search clause is
-		/// appended right after the join condition, so it must be empty or begin with a connective
-		/// such as AND.
+		/// 有项目记录的企业。DISTINCT keeps a company with several projects down to one row. The
+		/// search clause is appended right after the join condition, so it must be empty or begin
+		/// with a connective such as AND.
+		/// </summary>
+		private const string BaseQuerySql = "SELECT DISTINCT qyjbqkb.Enterprise_ID, qyjbqkb.enterp_nam "
+										+"FROM qyjbqkb, cxxmjbqkb "
+										+"WHERE qyjbqkb.Enterprise_ID = cxxmjbqkb.sgdwid";
+
+		/// <summary>
+		/// The connection string used both for the drop-downs and for the grid.
+		/// </summary>
+		private static string ConnectionString
+		{
+			get { return ConfigurationSettings.AppSettings["ConnSCIC"]; }
+		}
+
+		/// <summary>
+		/// Runs the search with the current values of the controls in PH_Search.
 		/// </summary>
 		private void ImgBtn_Search_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			//有项目记录的企业
-			string strQuerySql = "SELECT DISTINCT qyjbqkb.Enterprise_ID, qyjbqkb.enterp_nam "
-								+"FROM qyjbqkb, cxxmjbqkb "
-								+"WHERE qyjbqkb.Enterprise_ID = cxxmjbqkb.sgdwid";
-
-			//得到查询语句的Where子句部分
-			strQuerySql += SparkFunction2.GetSearchClause(PH_Search);
-			
-			SparkFunction2.BindPowerDataGrid(ConfigurationSettings.AppSettings["ConnSCIC"], strQuerySql, PDGrd_Enterp);
+			this.BindEnterpriseGrid();
 		}
 
 		/// <summary>
-		/// The click handler ignores both of its arguments, which is why Page_Load can call it with
-		/// nulls.
+		/// Appends the search clause to BaseQuerySql and binds the result to PDGrd_Enterp.
+		/// </summary>
+		private void BindEnterpriseGrid()
+		{
+			//得到查询语句的Where子句部分
+			string strQuerySql = BaseQuerySql + SparkFunction2.GetSearchClause(PH_Search);
+			
+			SparkFunction2.BindPowerDataGrid(ConnectionString, strQuerySql, PDGrd_Enterp);
+		}
+
+		/// <summary>
+		/// On the first request, fills the search drop-downs and binds the grid for their initial
+		/// values.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{			
@@ -63,16 +81,23 @@
 			if (!IsPostBack)
 			{
 				//加载DropDownList
-				DBOperator objDBO = DBOperatorFactory.GetDBOperator(ConfigurationSettings.AppSettings["ConnSCIC"]);
-				// The connection is needed only while the drop-downs load, and it is closed
-				// straight afterwards.
-				objDBO.Open();
-				SparkFunction2.LoadDropDownListItems(PH_Search, objDBO);
-				objDBO.Close();
+				this.LoadSearchDropDowns();
 							
 				//执行查询操作
-				this.ImgBtn_Search_Click(null, null);
+				this.BindEnterpriseGrid();
 			}
+		}
+
+		/// <summary>
+		/// The connection is needed only while the drop-downs load, and it is closed
+		/// straight afterwards.
+		/// </summary>
+		private void LoadSearchDropDowns()
+		{
+			DBOperator objDBO = DBOperatorFactory.GetDBOperator(ConnectionString);
+			objDBO.Open();
+			SparkFunction2.LoadDropDownListItems(PH_Search, objDBO);
+			objDBO.Close();
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
